The updater treats any mismatch between the stored and served version numbers as "update needed". When the local number is higher than the one the endpoint reports, it still downloads the package, overwrites the newer files with older ones and lowers the stored number. Only a strictly newer served version should trigger an update.

Main parses the served version number out of _result into programNumberVersion and reads the stored one into currentDllNumberVersion. It then starts Cheque.exe only when the two are equal, and goes to the download branch for every other case. The comment above the check says as much: a stored number above or below the served one both lead to the download. The download branch extracts Updates.zip over the working directory and then writes the served version string and number back to setting_tb. So a stored number above the served one causes a downgrade. The files are replaced with whatever the endpoint hands out, and the stored number is lowered to match.

The fix is to make the comparison directional, so the download happens only when the served number is greater than the stored one. Turning the condition into currentDllNumberVersion >= programNumberVersion keeps the existing branch shape. The equal case and the newer-local case take the branch that just starts Cheque.exe, and the else branch with the download and the completion method stays as it is. I prefer this to adding a separate branch for "stored is newer", because the action in that case is the same as for "up to date": launch the program unchanged. The comment above the check becomes false and has to say the new rule instead.

Examples, with the served response "0.0.9,10" giving programNumberVersion 10. A stored versionNumber of 10 starts Cheque.exe, as it does now. A stored 9 still downloads and then writes "0.0.9" and "10". A stored 11 currently downloads, extracts the package and writes 10 back. With the new condition it starts Cheque.exe and leaves setting_tb at 11. When setting_tb has no rows, the stored value stays 0. A served 10 still downloads, and a served 0 still starts directly, so that case behaves as before.

Nothing else needs to change. The parsing, the completion method and the update statement are untouched, and only the direction of the comparison matters. A test should pin down the three cases with the stored value below, equal to and above the served value. It should check that only the first one reaches the download and that setting_tb is left alone in the other two.

@@ -44,9 +44,10 @@
             }
             sqLiteDataReader.Close();
 
-            // Only equality is tested, so a stored number either above or below the served one
-            // leads to the download.
-            if (currentDllNumberVersion == programNumberVersion)
+            // The download only happens when the served number is above the stored one. A stored
+            // number equal to or above the served one starts Cheque.exe as it is, so an
+            // installation that is already newer is not replaced with older files.
+            if (currentDllNumberVersion >= programNumberVersion)
             {
                 Process.Start("Cheque.exe");
             }
